The pre-call form cannot change its language pair or service type after Init, because those properties only have private setters. The form can build picker lists for them, but a user's choice has no way back into the model. Submitting also never checks that languages or a service type exist. A missing value only surfaces as a crash while the call parameters are built. Identical from and to languages are sent as they are. The form should accept the user's choices and respect values a redial already fixes. It should refuse to place a call without a complete, sensible language pair and service type.

The view model has public setters only for CallType and GenderToCall. LanguageFrom, LanguageTo and ServiceType are set once in Init and cannot be changed afterwards. GetLanguages and GetServiceTypes still build picker lists from the dictionary service, so the form is clearly meant to offer a choice. Whatever the user picks there has nowhere to go. The only way to change a language today would be to call Init again. Init rebuilds CustomFields from the API models, so that would throw away every answer already given.

The second gap is in submission. TrySubmitAndMakeCall relies on Validate, which probably runs every method carrying ValidationMethod. Today there are two: ValidationCallType and ValidateCustomFields. Neither looks at languages or the service type. After validation passes, the parameters read RedialInfo?.LanguageFromId ?? LanguageFrom.Id, and the same pattern for LanguageTo and ServiceType. Without a redial, or with a redial whose id is null, a null LanguageFrom produces a NullReferenceException inside the async method. The caller then gets a faulted task instead of false and no message on screen. ServiceTypeFormated has the same weakness: it reads ServiceType.Name directly.

Take a concrete case. Init runs with audio allowed, video not allowed, no redial, languageFrom null, languageTo English, a valid service type and custom fields that validate. Init infers CallType Audio, so both validators pass. MakeCall is never reached, because building the parameters dereferences LanguageFrom. Under the new lines, the new language validator fails and ValidationHelper.CheckOrShowError surfaces the message. TrySubmitAndMakeCall then returns false, which is the contract the example client already relies on when it tests the result of TrySubmitAndMakeCall.

A second case: LanguageFrom and LanguageTo are the same Spanish entry. LanguagesFormated reads "Spanish > Spanish". Today the call is sent with equal from and to ids, which is never a meaningful interpreting request. Under the new lines, the pair validator compares the ids that would actually be sent and rejects the form.

To let the user change values, I add one method each for LanguageFrom, LanguageTo and ServiceType, plus a method that swaps the two languages. I keep the private setters rather than opening them up. The existing redial logic is the reason. RedialInfo's ids win over the form values whenever they are present. A public setter would let the UI change a language that is then silently ignored when the call is placed. The methods instead return false and leave the value alone when the redial fixes that field. The UI needs to know this before the user tries, so I also expose three read-only flags: IsLanguageFromFixed, IsLanguageToFixed and IsServiceTypeFixed. Each is true exactly when the matching RedialInfo id is not null. That is the same condition under which the ?? in TrySubmitAndMakeCall stops falling back to the form value.

Swapping needs its own rule. If either side is fixed by the redial, swapping would change only the other side. It would also move the form's value into a slot that is never sent. So the swap is refused when either language is fixed. When neither is fixed, it simply exchanges the two references. If one of them is null, the swap moves the chosen language to the other side, which is what a user pressing swap would expect. Passing null to a select method clears the choice. The new validation then catches that at submission.

The validation is split into three methods, each with its own DefaultErrorMessage. ValidateLanguages requires each language to be either fixed by the redial or present on the form. This mirrors the per-field fallback in TrySubmitAndMakeCall. ValidateServiceType does the same for the service type. ValidateLanguagePair computes the ids that would be sent, RedialInfo?.LanguageFromId ?? LanguageFrom?.Id and the same for the other side, and compares them with object Equals. I use var and Equals deliberately, so the comparison works whatever numeric or nullable type the ids have. If either id is missing, the pair check passes and leaves the complaint to ValidateLanguages, so the user does not get two messages for one omission. The order in which the base class runs these methods is probably reflection-driven, and none of them depends on another running first.

I consider folding all three checks into one method. Separate methods give the user a message that says what is actually wrong: missing languages, identical languages, or a missing service type. The attribute already makes each check a self-contained unit, which is how ValidationCallType and ValidateCustomFields are written. A single combined message would be a step back from that.

ServiceTypeFormated changes from ServiceType.Name to ServiceType?.Name. The form can now legitimately sit with no service type until the user picks one, and a display property must not throw while that is so. Callers that used to get an exception for a null service type now get null, which is the only caller-visible difference besides the new methods, flags and validation failures. LanguagesFormated already tolerates nulls and stays as it is.

Some edge cases. A redial that supplies both language ids and the service type id passes the new checks, even when the form values are null. That matches the current send path, which never reads the form values in that case. A redial that supplies only some ids still requires the missing ones on the form. That is exactly where the present code would crash. A redial whose stored from and to ids are equal would now be rejected. A past call cannot plausibly have had identical languages, so I accept that. Init is unchanged: it still copies whatever it is given and infers CallType in the same way. GetLanguages, GetServiceTypes and GetGenders keep their filtering.

What I leave out matters too. After a CallType change, I do not check that the chosen languages appear in the list GetLanguagesFor would return. That would mean relying on the shape of the dictionary items, which this class never touches beyond wrapping them in list item models. Availability filtering stays the picker's job. Each select method only records a choice; raising change notifications, if the base class offers them, is left to the view layer.

The comments have to follow the code. The header gains a sentence on the select methods and the fixed redial values, and notes that submission checks the language pair and service type. The three property summaries say how each value changes and when it is ignored. The comment at the top of TrySubmitAndMakeCall now says that validation guarantees each fallback has a value. The redial comment further down is still accurate, since it already says the form value is used when the id is null.

A test should pin several things. Submitting with a null LanguageFrom and no redial returns false and never calls MakeCall. The same holds for a null LanguageTo and a null ServiceType. Equal language ids are rejected. With a RedialInfo carrying all three ids, null form values still submit, and the parameters carry the redial ids. With a redial fixing LanguageFromId, SelectLanguageFrom and SwapLanguages return false and leave LanguageFrom untouched, while SelectLanguageTo succeeds. Finally, ServiceTypeFormated returns null for a null service type instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds the state of the pre-call form and places the call from it. Init copies the chosen
  * settings, turns the API custom fields into field models and may infer the call type.
- * TrySubmitAndMakeCall validates the form, then builds connection parameters and passes them to
+ * The Select methods and SwapLanguages let the user change the language pair and the service
+ * type after Init; a value that RedialInfo supplies is fixed and cannot be changed from the form.
+ * TrySubmitAndMakeCall validates the form, including that both languages and a service type are
+ * present and that the languages differ, then builds connection parameters and passes them to
  * the call state manager. The Get methods build picker lists from the dictionary service, filtered
  * by CallType and CompanyAccountId. Init must run before submitting or validating, since
  * CustomFields is only set there.
@@ -53,8 +56,20 @@
         /// GetLanguages return the unfiltered list.
         /// </summary>
         public CallTypeEnum? CallType { get; set; }
+        /// <summary>
+        /// Set by Init and changed through SelectLanguageFrom or SwapLanguages. Not sent when
+        /// RedialInfo supplies LanguageFromId.
+        /// </summary>
         public Language LanguageFrom { get; private set; }
+        /// <summary>
+        /// Set by Init and changed through SelectLanguageTo or SwapLanguages. Not sent when
+        /// RedialInfo supplies LanguageToId.
+        /// </summary>
         public Language LanguageTo { get; private set; }
+        /// <summary>
+        /// Set by Init and changed through SelectServiceType. Not sent when RedialInfo supplies
+        /// ServiceTypeId.
+        /// </summary>
         public ServiceType ServiceType { get; private set; }
         public GenderToCallEnum GenderToCall { get; set; }
         public IList<CustomFieldModelBase> CustomFields { get; private set; }
@@ -63,9 +78,25 @@
         /// "Spanish &gt; ".
         /// </summary>
         public string LanguagesFormated => LanguageFrom?.EnglishName + " > " + LanguageTo?.EnglishName;
-        public string ServiceTypeFormated => ServiceType.Name;
+        /// <summary>
+        /// Null while no service type is chosen, so the form can be shown before the user picks one.
+        /// </summary>
+        public string ServiceTypeFormated => ServiceType?.Name;
         public string GenderToCallFormated => GenderToCall.Description()?.ToTitleCase();
         public int CompanyAccountId { get; private set; }
+        /// <summary>
+        /// True when RedialInfo supplies the language to call from. The form value is then neither
+        /// sent nor changeable, and the picker should be disabled.
+        /// </summary>
+        public bool IsLanguageFromFixed => RedialInfo?.LanguageFromId != null;
+        /// <summary>
+        /// True when RedialInfo supplies the language to call to.
+        /// </summary>
+        public bool IsLanguageToFixed => RedialInfo?.LanguageToId != null;
+        /// <summary>
+        /// True when RedialInfo supplies the service type.
+        /// </summary>
+        public bool IsServiceTypeFixed => RedialInfo?.ServiceTypeId != null;
         #endregion
 
         #region ** Constructors section **
@@ -125,7 +156,9 @@
 
         public async Task<Boolean> TrySubmitAndMakeCall()
         {
-            // On failed validation the error is surfaced and MakeCall is never reached.
+            // On failed validation the error is surfaced and MakeCall is never reached. Validation
+            // also ensures each language and the service type either comes from RedialInfo or is
+            // set on the form, so the fallbacks below never read a missing value.
             if(!Validate())
             {
                 ValidationHelper.CheckOrShowError();
@@ -164,12 +197,66 @@
                 return _dictionaryService.GetLanguages().Select(x => new LanguageSelectionListItemModel(x)).ToList();
         }
 
+        /// <summary>
+        /// Sets the language to call from. Returns false and keeps the current value when the
+        /// redial fixes that language. Passing null clears the choice.
+        /// </summary>
+        public bool SelectLanguageFrom(Language language)
+        {
+            if (IsLanguageFromFixed)
+                return false;
+
+            LanguageFrom = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the language to call to. Returns false and keeps the current value when the
+        /// redial fixes that language. Passing null clears the choice.
+        /// </summary>
+        public bool SelectLanguageTo(Language language)
+        {
+            if (IsLanguageToFixed)
+                return false;
+
+            LanguageTo = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the two languages. Refused when the redial fixes either of them, since only
+        /// one side of the sent pair would change.
+        /// </summary>
+        public bool SwapLanguages()
+        {
+            if (IsLanguageFromFixed || IsLanguageToFixed)
+                return false;
+
+            var languageFrom = LanguageFrom;
+            LanguageFrom = LanguageTo;
+            LanguageTo = languageFrom;
+            return true;
+        }
+
         public IList<ServiceTypeSelectionListItemModel> GetServiceTypes()
         {
             // Service types are always filtered by the company account set in Init.
             return _dictionaryService.GetServiceTypesFor(CompanyAccountId).Select(x => new ServiceTypeSelectionListItemModel(x)).ToList();
         }
 
+        /// <summary>
+        /// Sets the service type. Returns false and keeps the current value when the redial fixes
+        /// the service type. Passing null clears the choice.
+        /// </summary>
+        public bool SelectServiceType(ServiceType serviceType)
+        {
+            if (IsServiceTypeFixed)
+                return false;
+
+            ServiceType = serviceType;
+            return true;
+        }
+
         public IList<GenderToCallSelectionListItemModel> GetGenders()
         {
             return _dictionaryService.GetGenders().Select(x => new GenderToCallSelectionListItemModel(x)).ToList();
@@ -180,6 +267,27 @@
         {
             if (!CallType.HasValue) return false;
             return true;
+        }
+
+        [ValidationMethod(DefaultErrorMessage = "Please select both languages for this call.")]
+        bool ValidateLanguages()
+        {
+            // A language counts as present when the redial supplies its id or the form holds one,
+            // matching the fallback used when the call is made.
+            if (!IsLanguageFromFixed && LanguageFrom == null) return false;
+            if (!IsLanguageToFixed && LanguageTo == null) return false;
+            return true;
+        }
+
+        [ValidationMethod(DefaultErrorMessage = "Please select two different languages for this call.")]
+        bool ValidateLanguagePair()
+        {
+            // Compares the ids that would be sent. A missing language is left to ValidateLanguages,
+            // so one omission produces one message.
+            var languageFromId = RedialInfo?.LanguageFromId ?? LanguageFrom?.Id;
+            var languageToId = RedialInfo?.LanguageToId ?? LanguageTo?.Id;
+            if (languageFromId == null || languageToId == null) return true;
+            return !Equals(languageFromId, languageToId);
         }
 
         [ValidationMethod(DefaultErrorMessage = "Please answer all mandatory questions before placing a call.")]
@@ -195,6 +303,14 @@
             }
             return true;
         }
+
+        [ValidationMethod(DefaultErrorMessage = "Please select a service type for this call.")]
+        bool ValidateServiceType()
+        {
+            // As with the languages, a service type fixed by the redial needs no form value.
+            if (!IsServiceTypeFixed && ServiceType == null) return false;
+            return true;
+        }
         #endregion
     }
 }
